The event table tests keep repeating the same plumbing. Every check on returned rows casts `nds.Events.Rows[i]` to `NetworkDataSet.EventsRow` by hand and pairs a row-count assertion with one message assertion per row. The since-time test builds its filter `Hashtable` inline. This makes new cases tedious to write and easy to get subtly wrong.

I want the tests to state the expected messages, in order, as a single expectation and to filter by a since timestamp in one call. While doing this, the Inventory-stripping check should cover every returned event, not just the first. No existing check may become weaker.

Each of the three tests routes a few events through the router, reads them back with `GetEvents`, and then inspects the rows. Reading a row always takes the same expression: `(NetworkDataSet.EventsRow)nds.Events.Rows[index]`. Sometimes it is cast into a local and sometimes inline, followed by `.Message`. Most assertions are really "these messages, in this order". They are spelled out as a count check, `Assert.Equal(2, nds.Events.Count)`, plus a separate cast-and-compare for each position. The since-time test also builds its own `Hashtable`, stores the timestamp under `NetworkDataSet.SinceTimeKey("Events")`, and passes it to `GetEvents`. Any further filtered test would have to repeat that.

The duplication is only in how results are read and how the filter is built, so I want two small reading helpers and one filtering helper. `Rows(nds)` returns the typed rows as an `EventsRow[]`, casting `nds.Events.Rows` once with LINQ's `Cast`. `Messages(nds)` projects those rows to their messages in table order. `GetEventsSince(object sinceTimestamp)` builds the single-entry filter and delegates to the existing `GetEvents`, so there is still one place that calls `GetNetworkDataSet`. LINQ is in the standard library, and the only new import is `System.Linq`.

I also considered a helper that returns a single row by index, which would mirror the current casts more literally. It would keep the awkward count-then-per-row shape, though. Comparing whole sequences with `Assert.Equal(new[] { "first", "second" }, Messages(nds))` expresses the expectation directly, and it is stricter. It fails on an extra row, a missing row or a reordering. Today a third unexpected row would already fail the count, but the failure message would say nothing about which messages came back. A sequence comparison in xUnit reports both collections.

The since helper takes `object` rather than a specific type. The table receives the timestamp as a `Hashtable` value, so it is boxed anyway. Whatever `TimestampProvider.GetCurrentTimestamp()` returns reaches the filter unchanged. In the test I capture it into an `object` local between the two routes, exactly where the inline assignment happens now. This preserves the point of that test: the timestamp must be taken after "before" is routed and before "after" is routed.

Take the first test as an example. Today it routes "first" with id "101" and "second" with id "102", then checks a count of 2 and each message separately. It checks `MessageID` 101, `Category` 2 and the stripped `ContextData` on the first row only. After the change it asserts the message sequence `{ "first", "second" }` in one go. It still takes the first row, now via `Rows(nds)[0]`, for the id and category checks. `ContextData` is checked on every row with `Assert.All`, so both rows must come back as `<Event><Printer>printer</Printer></Event>`. The comment on `Route` already says every routed event carries an Inventory node so the tests can check it is stripped. Checking all rows makes the test match that intent instead of sampling one event. The last-updated key assertion stays as it is.

For the non-numeric case, the test routes "bad" with "abc" and then "good" with "5". Today it asserts a count of 1 and that row 0's message is "good". The new form asserts the sequence `{ "good" }`, which covers both. I also add a check that the surviving row's `MessageID` is 5. This pins that the numeric id is actually parsed for the event that follows a rejected one, which is the behaviour the test's comment describes. The check uses the same `Assert.Equal(int, first.MessageID)` shape the first test already relies on, so it makes no new assumption about the column type.

For the since test, "before" (id "1") is routed, the timestamp is captured, and "after" (id "2") is routed. Today it asserts a count of 1 and that the only row is "after". The new form calls `GetEventsSince(since)` and asserts the sequence `{ "after" }`. That is equivalent to the old pair of checks and would also catch "before" leaking through in any position.

Edge cases: `Rows` and `Messages` return empty arrays for an empty table. A future test that expects nothing back can therefore assert an empty sequence rather than a zero count. `Cast<NetworkDataSet.EventsRow>()` throws if a row is not of the typed row class. That is the same failure the explicit casts produce today, so no mismatch is hidden. The helpers are static because they touch only the passed data set, while `GetEventsSince` needs the instance's table.

Nothing outside the test class calls these private members. The fixture setup, the `Route` helper, `GetEvents` and `Dispose` stay unchanged. The file header's description of unfiltered versus since-filtered reads remains accurate, since both paths still end in `GetNetworkDataSet` on a fresh `NetworkDataSet`.

What the tests pin down after this is unchanged in substance but tighter in form. Order and exact membership of returned messages are checked as whole sequences. Inventory stripping is checked for every stored event. The surviving event in the drop test is checked for its parsed id. The old checks on count, first row id, category, context data, second row message and the last-updated key are all still enforced, either directly or through the sequence comparison.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using EventSystem;
 using EventSystem.Router;
 using Maestro.Library;
@@ -49,6 +50,23 @@
             return nds;
         }
 
+        private NetworkDataSet GetEventsSince(object sinceTimestamp)
+        {
+            Hashtable filter = new Hashtable();
+            filter[NetworkDataSet.SinceTimeKey("Events")] = sinceTimestamp;
+            return GetEvents(filter);
+        }
+
+        private static NetworkDataSet.EventsRow[] Rows(NetworkDataSet nds)
+        {
+            return nds.Events.Rows.Cast<NetworkDataSet.EventsRow>().ToArray();
+        }
+
+        private static string[] Messages(NetworkDataSet nds)
+        {
+            return Rows(nds).Select(row => row.Message).ToArray();
+        }
+
         [Fact]
         public void RoutedEventsComeBackOldestFirstWithoutTheInventoryNode()
         {
@@ -59,13 +77,11 @@
             // the Events last-updated key.
             NetworkDataSet nds = GetEvents(null);
 
-            Assert.Equal(2, nds.Events.Count);
-            NetworkDataSet.EventsRow first = (NetworkDataSet.EventsRow)nds.Events.Rows[0];
-            Assert.Equal("first", first.Message);
+            Assert.Equal(new[] { "first", "second" }, Messages(nds));
+            NetworkDataSet.EventsRow first = Rows(nds)[0];
             Assert.Equal(101, first.MessageID);
             Assert.Equal(2, first.Category);
-            Assert.Equal("<Event><Printer>printer</Printer></Event>", first.ContextData);
-            Assert.Equal("second", ((NetworkDataSet.EventsRow)nds.Events.Rows[1]).Message);
+            Assert.All(Rows(nds), row => Assert.Equal("<Event><Printer>printer</Printer></Event>", row.ContextData));
             Assert.True(nds.ExtendedProperties.ContainsKey(NetworkDataSet.LastUpdatedTimeUtcKey("Events")));
         }
 
@@ -73,16 +89,14 @@
         public void ASinceTimeReturnsOnlyLaterEvents()
         {
             Route("before", "1");
-            Hashtable filter = new Hashtable();
             // The timestamp falls between the two routes, so only the later event passes the
             // filter.
-            filter[NetworkDataSet.SinceTimeKey("Events")] = TimestampProvider.GetCurrentTimestamp();
+            object since = TimestampProvider.GetCurrentTimestamp();
             Route("after", "2");
 
-            NetworkDataSet nds = GetEvents(filter);
+            NetworkDataSet nds = GetEventsSince(since);
 
-            Assert.Equal(1, nds.Events.Count);
-            Assert.Equal("after", ((NetworkDataSet.EventsRow)nds.Events.Rows[0]).Message);
+            Assert.Equal(new[] { "after" }, Messages(nds));
         }
 
         [Fact]
@@ -95,8 +109,8 @@
 
             NetworkDataSet nds = GetEvents(null);
 
-            Assert.Equal(1, nds.Events.Count);
-            Assert.Equal("good", ((NetworkDataSet.EventsRow)nds.Events.Rows[0]).Message);
+            Assert.Equal(new[] { "good" }, Messages(nds));
+            Assert.Equal(5, Rows(nds)[0].MessageID);
         }
     }
 }
